When a balancete or balanço is imported from Excel, a total value that cannot be read as a number is silently stored as 0, so a typo becomes a wrong balance nobody is told about. The import should refuse such a sheet, with a message giving the accounting account and the text found. Blank value cells must still count as 0, and numbers in scientific notation should be read as the numbers they are. The existing Tipo Conta error should likewise name the account and the offending value, because today the user has to hunt for the row.

The weak point is how the Excel import reads the ValorTotalConta cell. It calls decimal.TryParse and ignores the boolean result, and the comment above the call admits that a value it cannot parse leaves valorTotalConta at 0 instead of failing. A zero is a perfectly plausible balance, so nothing later can tell a real zero from a cell that was never understood. For accounting data I consider that worse than a failed import.

The Tipo Conta check has the opposite problem: it does stop, but its message only repeats the rule. It says the field must be Sintética, Analítica, S or A, without saying which row breaks it or what was in the cell. In a sheet with hundreds of accounts the user is left searching by eye, and a difference as small as a lowercase letter is easy to miss, since the comparison is case-sensitive. The balancete in hand at that point carries both CodigoContaContabil and TipoConta, so the message can quote them at no cost.

Not every failed parse is a mistake, though. TryParse also returns false for null and for blank text, and a blank total is likely for some rows, such as grouping accounts. Those cells give 0 today and have to keep giving 0, so I test for blank text first and only treat non-blank text as an error. Simply checking the result of the existing call would turn every empty cell into a refusal.

Scientific notation needs care as well. The short TryParse overload does not allow an exponent, and a spreadsheet calculation can leave a tiny residue that probably arrives as text with one. Such a residue becomes 0 today, which happens to be right after rounding, and refusing it would break sheets that import correctly now. I therefore allow the exponent on top of the NumberStyles.Number set the short overload uses by default, still with the current culture. Everything that parses today keeps its value, and this only needs System.Globalization.

With a Brazilian Portuguese culture, "1.234,56" gives 1234.56 before and after. "1234,5x" gives 0 now and will raise an exception quoting that text and its account. "2,5E-12" gives 0 now; it will be read as that tiny number, which the rounding to two places mentioned just below brings to zero. "1,5E+7" is the revealing case: it silently becomes 0 now and will be read as 15000000. For the type check, "sintética" is refused both ways, but the new message shows the word and the account.

I put the conversion in its own small private method, because the blank case, the parse and the message form one rule and would clutter the row-filling code. It throws a plain Exception with a Portuguese message, as the Tipo Conta check already does, so whatever handles that one probably handles this one too. I identify the row by account code and not by row number, because how the table's rows line up with those on the sheet still has to be checked. Stopping at the first bad cell also matches the existing check.

The all-or-nothing behaviour fits this well. The summary on the import step says rows are collected and validated before anything is added, so a refused value leaves both lists untouched, just as a bad type does. That summary names only TipoConta as a cause, so it has to mention the value too. One consequence is deliberate: a lone dash typed to mean zero is stored as 0 today and will be refused, with a message that makes the fix obvious.

Tests should pin down a blank cell giving 0, a normal number unchanged, an exponent value read correctly, and unreadable text throwing with the account and the text in the message while the lists stay as they were. One more should check that the Tipo Conta message carries the account and value. The XML export, which existing tests call directly, does not go through this conversion.

@@ -10,6 +10,7 @@
 using FileHelpers.RunTime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GaldeZa.DI.COSIF.Dominio;
 using Obberel.DI;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Rows from all sheets are collected and validated before anything is added. A single
-        /// invalid TipoConta therefore aborts the whole import and leaves both lists untouched.
+        /// invalid TipoConta, or a ValorTotalConta that is not a number, therefore aborts the whole
+        /// import and leaves both lists untouched.
         /// </summary>
         private void AdicionarCosifBalanceteBalanco(List<DataTable> registrosDoExcel, GaldeZa.DI.COSIF.Dominio.CosifApuracao cosifApuracao, TipoRegistroBacenEnum tipoRegistro)
         {
@@ -243,7 +245,9 @@
 
                 if (balancete.TipoConta != "Analítica" && balancete.TipoConta != "Sintética" && balancete.TipoConta != "S" && balancete.TipoConta != "A")
                 {
-                    throw new Exception("O Campo Tipo Conta deve ser preenchido com Sintética e Analítica ou abreviado para S ou A ");
+                    throw new Exception(
+                        "O Campo Tipo Conta deve ser preenchido com Sintética e Analítica ou abreviado para S ou A. " +
+                        $"Conta contábil: {balancete.CodigoContaContabil}. Valor encontrado: \"{balancete.TipoConta}\".");
                 }
             }
         }
@@ -280,9 +284,10 @@
                     balancetecosif.NomeContaContabil = row.ObterValorString(CosifBalanceteBalanco.FieldsDescription.NomeContaContabil);
                     balancetecosif.CodigoContaCosif = row.ObterValorString(CosifBalanceteBalanco.FieldsDescription.CodigoContaCosif);
 
-                    // decimal.TryParse uses the current culture. A value it cannot parse leaves
-                    // valorTotalConta at 0 instead of failing.
-                    decimal.TryParse(row.Field<string>(CosifBalanceteBalanco.FieldsDescription.ValorTotalConta), out valorTotalConta);
+                    // A blank cell becomes 0. Any other text that is not a number aborts the import.
+                    valorTotalConta = ConverterValorTotalConta(
+                        row.Field<string>(CosifBalanceteBalanco.FieldsDescription.ValorTotalConta),
+                        balancetecosif.CodigoContaContabil);
 
                     // Banker's rounding to two places, for example 2.345 becomes 2.34. Values from
                     // Excel are stored as read, with no sign change by COSIF prefix.
@@ -298,6 +303,30 @@
             }
 
             return balancetesCosif;
+        }
+
+        /// <summary>
+        /// Reads the text of a ValorTotalConta cell in the current culture. Blank text gives 0.
+        /// Scientific notation is accepted, since a spreadsheet can hold very small or very large
+        /// numbers in that form. Any other text throws, naming the account and the text found.
+        /// </summary>
+        private static decimal ConverterValorTotalConta(string textoValor, string codigoContaContabil)
+        {
+            if (string.IsNullOrWhiteSpace(textoValor))
+            {
+                return 0;
+            }
+
+            decimal valor;
+
+            if (!decimal.TryParse(textoValor, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out valor))
+            {
+                throw new Exception(
+                    $"O Campo {CosifBalanceteBalanco.FieldsDescription.ValorTotalConta} deve ser preenchido com um número. " +
+                    $"Conta contábil: {codigoContaContabil}. Valor encontrado: \"{textoValor}\".");
+            }
+
+            return valor;
         }
 
         private decimal ObterValorContaCosif(decimal valor, string codigoContaCosif)
